A date and time field sends only ticks, and the receiving field labels them with its own kind. A Local value put into a field made as Utc is therefore sent with its local ticks and read back as a Utc time that is off by the machine's offset.

Let callers ask, when they construct such a field, for assigned values to be brought to the field's kind. Values of Unspecified kind should only be labelled, not shifted. Asking for this with the kind Unspecified should be refused with an ArgumentException. Fields that do not ask must behave exactly as today, and the wire format stays.

The field carries a kind that is fixed at construction, while the value it holds carries a kind of its own, and nothing ties the two together. Value is a plain auto-property, so a Utc field accepts a Local time without complaint. Encode then writes Value.Ticks, and its comment says outright that a Local and a Utc value with equal ticks give the same bytes. The receiving side stamps its own kind on whatever arrives.

The loss happens at assignment, not on the wire. Take a machine two hours ahead of UTC and a field made with DateTimeKind.Utc, and assign it 14:00 Local on 1 May 2024. Today Value keeps 14:00 Local, the ticks of 14:00 are sent, and a Utc field at the other end reports 14:00 Utc, which is two hours later than the moment meant. The sender has the information needed to avoid this, because the value still knows it is Local, but the field never looks.

The kind could be added to the message, but that would alter what is sent and break peers that expect exactly one 64 bit integer. The mismatch can be settled entirely on the sending side, so I leave the bytes alone: still ticks, still the same helper, still the same width. Only the number that goes in is better chosen.

Converting always would be simpler, but it would change results for existing code. Someone may assign a Local value to a Utc field and read the same value back, or may already have both ends compensating for the shift. So it has to be opt-in. A second constructor that takes the kind and a flag fits, since the kind is already chosen there, and the existing one-argument constructor passes false to it. Message classes in the program create these fields with no arguments, so they do not ask for conversion and keep what they have.

I considered converting inside Encode instead. That would repair the bytes but leave Value and ToString showing the local time on the sender while the receiver holds the UTC one, which makes comparing the two ends confusing. Doing it in the setter means the field holds, prints and sends one and the same time. Encode then needs no new logic, only a comment saying that a converting field has already done the work.

With the setter in charge, the example changes as intended. Assigning 14:00 Local to a converting Utc field stores 12:00 Utc, the ticks of 12:00 go out, and a Utc receiver reads 12:00 Utc, the right moment. Assigning 12:00 Utc to the same field stores it untouched, because its kind already matches.

Unspecified values need a deliberate rule. ToUniversalTime treats an Unspecified time as local, while ToLocalTime treats it as UTC, so calling them blindly would move such a value by the offset in opposite directions depending on the field. A time without a kind gives no ground for shifting it, so I label it with the field's kind and keep its ticks. An Unspecified 14:00 becomes 14:00 Utc in a converting Utc field, and its ticks on the wire are the same as today.

A field whose own kind is Unspecified has nothing to convert to. Ignoring the flag there would let a caller believe the protection is on when it is not, so the constructor throws an ArgumentException for that combination. No present caller can run into it, since the combination can only be expressed through the new constructor. The check comes before anything is stored, and the flag is set before Clear runs, so the setter sees a complete field from its first use.

Cleared and decoded values are stamped with the field's kind, as the header comment says, so the setter finds a matching kind and returns them as they are. That matters, because received ticks must not be shifted a second time. Near the ends of the DateTime range the framework's conversions clamp instead of throwing, so the setter raises no new exception for extreme values, although such a time may lose part of its shift.

One trap deserves a comment. The implicit conversion from DateTime builds a new field with the value's own kind, through the one-argument constructor. Writing a DateTime straight to a variable of the field type therefore replaces a converting field with an ordinary one. I cannot make the operator convert, since it does not know the field it replaces, and guessing Utc would change today's results. The comment there should say that the option only takes effect on assignments through Value.

Local as a target is allowed, because both kinds are meaningful to the field, but it helps less. Two machines in different zones still read Local ticks differently, and the hour repeated when clocks go back cannot be told apart from ticks alone. The class summary therefore states the guarantee about a common moment only for two ends that both use Utc, so nobody reads more into it.

Tests should pin that a converting Utc field given a Local time holds value.ToUniversalTime() with kind Utc, and that encoding and decoding into another Utc field returns the same time. They should compare against the framework's conversion and not a fixed offset, so that they pass in any zone, though only a machine away from UTC really exercises the shift. Further cases are an Unspecified value keeping its ticks, a converting Local field given a Utc time, and the ArgumentException for Unspecified. The last one to keep is a field made with the one-argument constructor, which must still return a Local value exactly as assigned.

@@ -1,8 +1,9 @@
 /*
  * Sends dates and times as ticks through a shared helper, DateTimeTicks, which writes and reads
  * them as a 64-bit field and rejects decoded ticks that DateTime cannot hold. CDateTimeField keeps
- * a fixed kind chosen at construction and stamps it on every cleared or decoded value. CDateField
- * drops the time of day both when encoding and when decoding.
+ * a fixed kind chosen at construction and stamps it on every cleared or decoded value. On request
+ * it also converts assigned values to that kind, so that its ticks are always counted in one kind.
+ * CDateField drops the time of day both when encoding and when decoding.
  */
 using System;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Implements a date and time, sent as its ticks in a 64 bit signed big-endian integer. The
     /// kind is not sent: a decoded value gets the kind this field was made with.
+    /// A field made to convert also brings every assigned Value to that kind before it is sent. Two
+    /// ends that both use Utc then mean the same moment, even if the sender assigns a Local value.
     /// </summary>
     public class CDateTimeField : IField, IClearable
     {
@@ -20,10 +23,21 @@
         /// </summary>
         private DateTimeKind m_eKind;
 
+        /// <summary>
+        /// True if values assigned to Value are converted to m_eKind. Set once by the constructor.
+        /// </summary>
+        private bool m_bConvert;
+
+        /// <summary>
+        /// Holds Value. In a field that converts, its kind is always m_eKind.
+        /// </summary>
+        private DateTime m_tValue;
+
         public static implicit operator CDateTimeField(DateTime value)
         {
             // The new field takes the value's kind, so a Utc value makes a field that later
-            // decodes as Utc.
+            // decodes as Utc. It never converts: to keep a converting field, assign to its Value
+            // instead of replacing the field.
             CDateTimeField pReturn = new CDateTimeField(value.Kind);
             pReturn.Value = value;
             return (pReturn);
@@ -37,9 +51,28 @@
         {
         }
 
-        public CDateTimeField(DateTimeKind kind)
-        {
+        /// <summary>
+        /// Makes a field that keeps assigned values as they are, whatever their kind.
+        /// </summary>
+        public CDateTimeField(DateTimeKind kind) : this(kind, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes a field that can convert assigned values to its kind.
+        /// </summary>
+        /// <param name="kind">The kind of cleared and decoded values.</param>
+        /// <param name="bConvert">
+        /// True to convert every assigned value to kind, which must then be Utc or Local.
+        /// </param>
+        public CDateTimeField(DateTimeKind kind, bool bConvert)
+        {
+            // Unspecified names no time zone, so there is nothing to convert to.
+            if (bConvert && kind == DateTimeKind.Unspecified)
+                throw new ArgumentException("A field that converts needs the kind Utc or Local.", "kind");
+
             m_eKind = kind;
+            m_bConvert = bConvert;
             Clear();
         }
 
@@ -56,7 +89,8 @@
 
         public bool Encode(ref byte[] aBuffer, ref int iBufferPos)
         {
-            // A Local and a Utc value with equal ticks encode to the same bytes.
+            // A Local and a Utc value with equal ticks encode to the same bytes. In a field that
+            // converts, Value already has the field's kind here.
             return (DateTimeTicks.Encode(Value.Ticks, ref aBuffer, ref iBufferPos));
         }
 
@@ -81,7 +115,28 @@
             throw new NotImplementedException();
         }
 
-        public DateTime Value { get; set; }
+        /// <summary>
+        /// The date and time. A field that converts stores an assigned value in its own kind, so
+        /// reading it back can give other ticks than were assigned.
+        /// </summary>
+        public DateTime Value
+        {
+            get { return (m_tValue); }
+            set { m_tValue = m_bConvert ? ToFieldKind(value) : value; }
+        }
+
+        private DateTime ToFieldKind(DateTime value)
+        {
+            if (value.Kind == m_eKind)
+                return (value);
+
+            // ToUniversalTime takes an Unspecified value as local and ToLocalTime takes it as
+            // Utc, so such a value is only labelled and keeps its ticks.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return (DateTime.SpecifyKind(value, m_eKind));
+
+            return (m_eKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime());
+        }
     }
 
     /// <summary>
